When StartPath is set, assigning SelectedPath never selects anything, although the folder is displayed in the tree. "C:\" and paths ending in a backslash fail even in drive mode, so a value read from the picker cannot always be assigned back. Folders under the new and old StartPath that share a name keep their old path, and a cancelled selection still changes SelectedPath. SelectedPath should work in both modes and match the tree. It should be reselected after StartPath changes when reachable, and if a refresh removes the selected folder, its nearest displayed parent should be selected. SelectionChanged may therefore fire in both situations.

The core of the problem is how SetSelectedPath finds its first node. It splits the requested path at backslashes, takes the first segment, adds a backslash and compares the result with the stored path of every root node. That only works when the roots are drives. With StartPath set, the roots are the subfolders of that directory and each stores its full path, so the comparison can never succeed and the method returns false.

Take StartPath as "C:\Data" with a subfolder Reports, and assign SelectedPath = "C:\Data\Reports". The first segment is "C:", so the loop looks for "c:\" while the root node holds "c:\data\reports" in lower case. Nothing matches, and SelectedPath keeps its previous value. Comparing full paths instead, the root node equals the requested path straight away, the search is complete at the first level, and the node gets selected.

Drive mode has a smaller hole of the same origin. Assigning "C:\" splits into "C:" and an empty string. The drive node matches, but the loop then looks for a child folder whose name is empty, finds none and returns false. Yet "C:\" is exactly what a drive node stores and what AfterSelect writes into selectedPath when the user clicks it. A trailing backslash on a folder such as "C:\Data\" fails the same way.

I could patch the split: skip empty segments and, in StartPath mode, strip the start path from the front before walking. That keeps two notions of a root alive and would need yet another case for network paths, whose leading backslashes produce empty segments too. Every node already carries its complete path, so I prefer to walk the tree by asking, at each level, which node is the requested path or a parent of it. The drive root then needs no special treatment.

Two small comparisons carry this. One treats paths as equal without regard to case or trailing backslashes, so "C:\" and "C:" are the same. The other checks whether a path lies below another by testing for the parent followed by a backslash. The backslash matters: without it, "C:\Data" would count as a parent of "C:\Database\X" and the walk could go down the wrong branch. I use ordinal, case-insensitive comparison because these are file system paths, not words in the user's language.

The walk still loads children on demand through UpdateFolderContent before descending, as now, and it still stops when that read fails. It does not read the target itself, only its ancestors. Each step matches a node with a longer path than the step before, so the loop ends at the target, at a missing level or at an unreadable folder. StartPath itself is not a node in the tree, so assigning it as SelectedPath still selects nothing; I leave that as it is.

The path stored in a node has to be right for any of this to hold, and in UpdateRoot it is not always. Existing root nodes are matched by display name. If StartPath goes from "C:\A" to "C:\B" and both contain a folder bin, the old node is kept with "C:\A\bin" in its tag, so selecting it under the new start path reports the wrong folder. Matching on FullName leaves the old node marked and creates a fresh one for "C:\B\bin", while a plain refresh of the same start path still finds its nodes again.

I want the other two matches to follow the same rule. In the drive loop the stored path can be compared directly with the drive root, which makes the detour through Path.GetFileName unnecessary: a subfolder path never equals "X:\". In UpdateFolderContent all siblings share one parent, so name and full path decide the same thing there. Neither place changes its outcome in ordinary use, but leaving one on display names would invite the root mistake back.

Next is the order of the two properties. If SelectedPath is set first, it is resolved against the roots of that moment; changing StartPath then replaces those roots, and the selected node can go with them. I therefore remember selectedPath before UpdateRoot and look it up again afterwards. The value has to be captured beforehand, because removing nodes can itself raise selection events that overwrite the field. If the old path is not reachable under the new roots, the lookup changes nothing. A picker whose SelectedPath is still null skips this step, and that covers code I know of in the program that only sets StartPath in the initializer and subscribes to SelectionChanged afterwards.

Refresh already hints at a similar intention: it saves the path of the selected node, with a comment about surviving node removal, and then never uses it. When the selected folder has been deleted on disk, the tree view probably moves to some neighbour, which is a poor default in a control meant for choosing a directory. The walk produces the list of nodes it matched even when it cannot finish, so the last entry is the nearest parent still shown. For "C:\Data\Old\X" with Old gone, that is the node for "C:\Data".

I only do this when the selected node really changed during the refresh. Otherwise a refresh would reread folders for nothing and could repeat a warning about an unreadable one. If the vanished folder was a root in StartPath mode, it has no displayed parent, the list is empty, and the selection stays wherever the tree left it.

The veto needs care. Today selectedPath takes the new value before SelectedNode is assigned, and a handler that cancels SelectionChanging leaves it there. Assigning it only afterwards would look simpler, but a handler reading SelectedPath during SelectionChanging currently sees the requested path for programmatic changes, and I do not want to take that away. So I keep the order, compare the tree's selected node with the target afterwards, and put the previous value back if they differ.

There is one trap in that rollback. A SelectionChanged handler may itself assign another path, and then the tree also ends on a different node, though nothing was cancelled. Restoring the old value there would wrongly undo the handler's choice. I restore only while the field still holds the path I put there. The open folder icons are set only after the selection has succeeded, so a cancelled attempt leaves them alone.

Tests should cover a child and a grandchild under StartPath, the same path with different case and with a trailing backslash, a drive root, and sibling names where one is a prefix of the other. Two start directories with an equally named subfolder should yield the second directory's path. Setting SelectedPath before StartPath should end with the node selected, and a cancelling handler should leave SelectedPath untouched. The event cases and the refresh after a deletion probably need a created window handle, since the tree view probably raises its selection events only then. A null assignment over an existing selection still throws as it does now.

@@ -57,8 +57,8 @@
 		private class NodeInfo
 		{
 			/// <summary>
-			/// For folders the full directory path; for drive roots the letter plus ":\", which is
-			/// what SetSelectedPath compares against the first path segment.
+			/// For folders the full directory path; for drive roots the letter plus ":\". Nodes are
+			/// identified by this path, both on refresh and when a path is selected.
 			/// </summary>
 			public string Path;
 			/// <summary>
@@ -166,10 +166,18 @@
 			{
 				if (this.startPath != value)
 				{
+					// Read before UpdateRoot, because removing the selected node can overwrite it.
+					string previousPath = this.selectedPath;
+
 					this.startPath = value;
 					// Rebuilds the root only on a real change; setting the same string again does
 					// not re-read the disk or show the warning twice.
 					UpdateRoot();
+
+					// Looks the selection up again under the new roots, so the order in which
+					// StartPath and SelectedPath are set does not matter.
+					if (previousPath != null)
+						SetSelectedPath(previousPath);
 				}
 			}
 		}
@@ -188,8 +196,8 @@
 			}
 			set
 			{
-				// Selection goes through the tree; if no node matches the path, selectedPath keeps
-				// its old value.
+				// Selection goes through the tree; if no node matches the path or a handler
+				// cancels SelectionChanging, selectedPath keeps its old value.
 				if (this.selectedPath != value)
 					SetSelectedPath(value);
 			}
@@ -369,10 +377,10 @@
 						bool found = false;
 						foreach (TreeNode node in this.treeView.Nodes)
 						{
-							// Matched by display name without case, as Windows paths ignore case.
-							// A switch between StartPath and drive mode leaves no match, so old
-							// roots get removed.
-							if (node.Text.ToLower() == folder.Name.ToLower())
+							// Matched by full path without case, as Windows paths ignore case. A
+							// folder of the same name below a former StartPath is no match, so
+							// old roots get removed.
+							if (IsSamePath(((NodeInfo)node.Tag).Path, folder.FullName))
 							{
 								found = true;
 								((NodeInfo)node.Tag).MarkedToBeRemoved = false;
@@ -415,19 +423,10 @@
 					foreach (TreeNode node in this.treeView.Nodes)
 					{
 						NodeInfo info = (NodeInfo)node.Tag;
-						string name;
-						if (info.IsFolder)
-						{
-							name = Path.GetFileName(info.Path);
-						}
-						else
-						{
-							name = info.Path;
-						}
-
-						// Drive nodes store "X:\", and Path.GetFileName of that is empty, so only
-						// drive nodes can match. A kept drive gets its label text refreshed.
-						if (name.ToLower() == drive.DriveLetter.ToLower() + @":\")
+
+						// Subfolder paths never equal "X:\", so only drive nodes can match. A kept
+						// drive gets its label text refreshed.
+						if (IsSamePath(info.Path, drive.DriveLetter + @":\"))
 						{
 							found = true;
 							info.MarkedToBeRemoved = false;
@@ -520,7 +519,7 @@
 					bool found = false;
 					foreach (TreeNode node in parentNode.Nodes)
 					{
-						if (node.Text.ToLower() == folder.Name.ToLower())
+						if (IsSamePath(((NodeInfo)node.Tag).Path, folder.FullName))
 						{
 							found = true;
 							((NodeInfo)node.Tag).MarkedToBeRemoved = false;
@@ -577,6 +576,102 @@
 		}
 
 		/// <summary>
+		/// Vergleicht zwei Pfade ohne Beachtung der Groß-/Kleinschreibung und abschließender Backslashes
+		/// </summary>
+		private static bool IsSamePath(string firstPath, string secondPath)
+		{
+			// "C:\" and "C:" count as the same path, so drive roots need no special case.
+			return string.Equals(firstPath.TrimEnd('\\'), secondPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein Pfad unterhalb eines anderen Pfades liegt
+		/// </summary>
+		private static bool IsBelowPath(string parentPath, string path)
+		{
+			// The added "\" keeps "C:\Data" from being taken as a parent of "C:\Database\X".
+			return path.StartsWith(parentPath.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sucht die Knoten von der Wurzel bis zum angegebenen Pfad. Wird der Pfad nicht erreicht, enthält die Liste die Knoten bis zum letzten gefundenen Ordner.
+		/// </summary>
+		private ArrayList FindNodes(string path, out bool complete)
+		{
+			ArrayList nodesList = new ArrayList();
+			TreeNodeCollection nodes = this.treeView.Nodes;
+			complete = false;
+
+			while (!complete)
+			{
+				// Works for drives and for the subfolders of StartPath alike, because every node
+				// stores its full path.
+				TreeNode nextNode = null;
+				foreach (TreeNode node in nodes)
+				{
+					NodeInfo info = (NodeInfo)node.Tag;
+					if (IsSamePath(info.Path, path) || IsBelowPath(info.Path, path))
+					{
+						nextNode = node;
+						break;
+					}
+				}
+
+				if (nextNode == null)
+				{
+					// nichts gefunden
+					break;
+				}
+
+				nodesList.Add(nextNode);
+				if (IsSamePath(((NodeInfo)nextNode.Tag).Path, path))
+				{
+					// alles gefunden
+					complete = true;
+				}
+				else
+				{
+					// Each level is loaded on demand, which swaps the placeholder for real
+					// children before they are searched.
+					if (!UpdateFolderContent(nextNode))
+						break;
+					nodes = nextNode.Nodes;
+				}
+			}
+
+			return nodesList;
+		}
+
+		/// <summary>
+		/// Wählt den letzten Knoten der Liste aus und zeigt die Ordner auf dem Weg dorthin als geöffnet an
+		/// </summary>
+		private bool SelectNodes(ArrayList nodesList, string path)
+		{
+			TreeNode targetNode = (TreeNode)nodesList[nodesList.Count - 1];
+			string previousPath = this.selectedPath;
+
+			// Set before the node, so a SelectionChanging handler already sees the new path.
+			this.selectedPath = path;
+			this.treeView.SelectedNode = targetNode;
+
+			if (this.treeView.SelectedNode != targetNode)
+			{
+				// Either the selection was cancelled, or a SelectionChanged handler has selected
+				// another path, which must not be overwritten.
+				if (this.selectedPath == path)
+					this.selectedPath = previousPath;
+				return false;
+			}
+
+			foreach (TreeNode node in nodesList)
+			{
+				if (((NodeInfo)node.Tag).IsFolder)
+					node.ImageIndex = (int)ImageIndices.OpenFolder;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Wählt einen Pfad im Steuerelement aus
 		/// </summary>
 		private bool SetSelectedPath(string path)
@@ -587,86 +682,15 @@
 				{
 					this.treeView.BeginUpdate();
 
-					// alle Knoten auflisten, um sie später zu expandieren
-					ArrayList nodesList = new ArrayList();
-					// "C:\Data\X" splits into "C:", "Data", "X"; the drive part gets "\" added
-					// back to match NodeInfo.Path. A trailing backslash makes an empty last
-					// segment that matches no node.
-					string[] folders = path.Split('\\');
-					if (folders.Length != 0)
-					{
-						TreeNode nextNode = null;
-
-						// alle Laufwerke abgehen
-						bool foundItem = false;
-						foreach (TreeNode node in this.treeView.Nodes)
-						{
-							NodeInfo info = (NodeInfo)node.Tag;
-							// Compares with drive-style paths only, so in StartPath mode, where
-							// roots hold full folder paths, this never matches and selection
-							// fails.
-							if (info.Path.ToLower() == (folders[0].ToLower() + @"\"))
-							{
-								nextNode = node;
-								nodesList.Add(nextNode);
-								foundItem = true;
-								break;
-							}
-						}
-
-						if (!foundItem)
-						{
-							// nichts gefunden
-							return false;
-						}
-
-						// alle Ordner abgehen
-						if (nextNode != null)
-						{
-							for (int i = 1; i < folders.Length; i++)
-							{
-								foundItem = false;
-								NodeInfo info = (NodeInfo)nextNode.Tag;
-								// Each level is loaded on demand, which swaps the placeholder for
-								// real children before they are searched.
-								if (!UpdateFolderContent(nextNode))
-								{
-									// nichts gefunden
-									return false;
-								}
-								foreach (TreeNode node in nextNode.Nodes)
-								{
-									NodeInfo subInfo = (NodeInfo)node.Tag;
-									string folderName = Path.GetFileName(subInfo.Path);
-									if (folderName.ToLower() == folders[i].ToLower())
-									{
-										nextNode = node;
-										nodesList.Add(nextNode);
-										foundItem = true;
-										break;
-									}
-								}
-								if (!foundItem)
-								{
-									// nichts gefunden
-									return false;
-								}
-							}
-						}
-
-						// alles gefunden
-						this.selectedPath = path;
-						// Setting SelectedNode raises BeforeSelect and AfterSelect; a handler that
-						// cancels SelectionChanging leaves the node unselected, though
-						// selectedPath already holds the new path.
-						this.treeView.SelectedNode = ((TreeNode)nodesList[nodesList.Count - 1]);
-						foreach (TreeNode node in nodesList)
-						{
-							if (((NodeInfo)node.Tag).IsFolder)
-								node.ImageIndex = (int)ImageIndices.OpenFolder;
-						}
-						return true;
-					}
+					bool complete;
+					ArrayList nodesList = FindNodes(path, out complete);
+					if (!complete)
+					{
+						// nichts gefunden
+						return false;
+					}
+
+					return SelectNodes(nodesList, path);
 				}
 				finally
 				{
@@ -690,13 +714,8 @@
 				this.treeView.BeginUpdate();
 
 				// Aktuelle Auswahl speichern
-				string currentPath = null;
-				if (this.treeView.SelectedNode != null)
-				{
-					NodeInfo info = (NodeInfo)this.treeView.SelectedNode.Tag;
-					// Read before UpdateRoot so it survives node removal.
-					currentPath = info.Path;
-				}
+				// Read before UpdateRoot; the node keeps its NodeInfo even when it is removed.
+				TreeNode currentNode = this.treeView.SelectedNode;
 
 				UpdateRoot();
 
@@ -704,6 +723,20 @@
 				foreach (TreeNode node in this.treeView.Nodes)
 				{
 					UpdateOpenPath(node);
+				}
+
+				// Wurde der ausgewählte Ordner entfernt, den nächsten noch angezeigten übergeordneten Ordner auswählen
+				if (currentNode != null && this.treeView.SelectedNode != currentNode)
+				{
+					bool complete;
+					ArrayList nodesList = FindNodes(((NodeInfo)currentNode.Tag).Path, out complete);
+					// Empty if not even the root of the old path is left; the selection then
+					// stays where the tree has put it.
+					if (nodesList.Count > 0)
+					{
+						TreeNode nearestNode = (TreeNode)nodesList[nodesList.Count - 1];
+						SelectNodes(nodesList, ((NodeInfo)nearestNode.Tag).Path);
+					}
 				}
 			}
 			finally
@@ -786,8 +819,8 @@
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			NodeInfo info = (NodeInfo)e.Node.Tag;
-			// User clicks overwrite selectedPath with the node's stored path, which can differ in
-			// case from what SelectedPath was set to.
+			// Overwrites selectedPath with the node's stored path, which can differ in case or in
+			// a trailing backslash from what SelectedPath was set to.
 			this.selectedPath = info.Path;
 			this.OnSelectionChanged();
 		}
